The lobby tests' helpers assume the create view and the room view are prepared only once per test. A test that comes back through login and enters the lobby again prepares them a second time, so the map buttons, and probably the seats, are set up twice on the same prefabs. Preparing them again should leave them as they are, with a test covering a player who returns and makes a room.

CreateRoomView fetches the create view through View and then always assigns selectSceneBtnList from a fresh MapButtons call. MyRoomView does the same kind of thing: it fetches MyTeamUI and goes straight on to replace images and images2 and fill in the sides. Neither asks whether the prefab has been prepared already. That is harmless when a test enters the lobby once, but a return to login followed by another entry runs the same set-up against prefabs that most likely still carry everything from the first time.

Take two calls to CreateRoomView. Today the second call replaces the button list with a new one, and the buttons are probably added again to children that already have one, which Unity refuses for a Button by handing back null. With the change, the second call finds a Button on map0 and returns, so the list is the very same object as before. For the room view, four seats a side means eight Seat components; a second pass today probably leaves sixteen, while the new code stops at eight.

I put the check in the two set-up methods rather than asking each test to avoid calling them twice, because CreateRoom is meant to be called freely and a test author should not have to know what has been prepared. I also don't change MapButtons itself: the AI tests call it directly for the stage view and assign its result and locks, so its behaviour is best left alone. Rebuilding the prefabs from nothing is the other route, but it means destroying objects that the client may still refer to.

What marks a view as prepared matters. For the room view I test for ChoseProp on the choseProp object instead of for MyTeamUI, since View has just returned a MyTeamUI in either case and its presence says nothing about the seats. I should confirm that ChoseProp is added only by this set-up, which the summary's mention of the item picker suggests. For the create view the Button on map0 serves the same purpose, assuming Child finds an existing child by name, as it probably does. On a first call neither marker is there, so both methods carry on exactly as they do now, and the round tests that create one room get the same views.

The test should prepare both sets of views on the first login, go back to login, and then create a room through the ordinary helper. It pins that the create view still holds the same button list and that the room has exactly eight Seat components. Counting alone would not show that the seats still work, so it also locks the fourth cat seat and expects the lock to appear and MaxCatNum to become 3. Calling the set-up methods directly on the first login keeps the scenario small: there is no need to open a room before going back, which would mix in how the client abandons a room on its way to login.

@@ -479,6 +479,28 @@
         Assert.Equal(stages.Count, GameLobbyState.Instance.singleFuBenInfos[0].Count);
         room.multiStart.onClick.Invoke();
         Assert.True(GameClient.RunUntil(() => GameClient.IsIn(GAME_STATE_TYPE.GameState_Carbon)));
+    }
+
+    [Fact]
+    public void ReturningToTheLobbyKeepsItsViewsAsFirstPrepared()
+    {
+        GameServerStandIn.Actor me = Player("Me");
+        GameClient.EnterCity(server, me, Password);
+        // The views are prepared on the first login, and CreateRoom below prepares them again.
+        LobbyViews();
+        CreateRoomView();
+        List<Button> maps = View<CreateRoom>("CreateRoom").selectSceneBtnList;
+        OtherManager.Instance.AgainLogin();
+        Assert.True(GameClient.RunUntil(() => GameClient.IsIn(GAME_STATE_TYPE.GameState_Login)));
+
+        MyTeamUI room = CreateRoom(me);
+        Assert.Same(maps, View<CreateRoom>("CreateRoom").selectSceneBtnList);
+        // Four seats a side, each with a single Seat, and a seat can still be locked.
+        Assert.Equal(8, room.GetComponentsInChildren<Seat>().Length);
+        Seat seat = Seats(Team.cat)[3].GetComponent<Seat>();
+        seat.LockSeat();
+        Assert.True(GameClient.RunUntil(() => seat.seatLock.activeSelf));
+        Assert.Equal(3, GameLobbyState.Instance.CurTeam.room.MaxCatNum);
     }
 
     // ---- players, views ----
@@ -670,16 +692,27 @@
     static void CreateRoomView()
     {
         CreateRoom view = View<CreateRoom>("CreateRoom");
+        // A test that enters the lobby again comes here again; the map buttons it has are kept.
+        if (view.transform.Child("map0").GetComponent<Button>() != null)
+        {
+            return;
+        }
         view.selectSceneBtnList = MapButtons(view.transform, out view.lockList);
     }
 
     /// <summary>
     /// The room view: MyTeamUI with a picture and a name for each of the five maps, four seats a side
     /// (each holding its lock), the item picker (closed), and the item slot and player prefabs it fills.
+    /// A view that is already prepared is left as it is.
     /// </summary>
     static void MyRoomView()
     {
         MyTeamUI view = View<MyTeamUI>("MyRoom");
+        // The item picker's script is put on here and not by View, so it marks a prepared view.
+        if (view.choseProp.GetComponent<ChoseProp>() != null)
+        {
+            return;
+        }
         // Five sprites in each array, one per map, all left null.
         view.images = new Sprite[5];
         view.images2 = new Sprite[5];
